The export popup on the memory data page is fragile. Nothing stops Save from being tapped again while an export is running, so the same files can be written twice. Unticking a box mid-export changes what is saved. A failing data export escapes the click handler and leaves the popup stuck open. The popup also cannot be dismissed with the back button or by tapping outside it, and it stays open after navigating away. The popup should behave like a proper modal: locked with visible progress while saving, resilient to failures, and easy to dismiss.

The page builds its export popup by hand. `ForcePopup` is a full-size grid holding a bordered dialog with two checkboxes and Save and Cancel buttons. The view model's `DisplayPopup` page action makes it visible. `PopupSaveButton_Clicked` then awaits `_fdViewModel.SaveDataAsync()` if the data box is ticked, and awaits `_layout.SaveChart()` if the chart box is ticked. At the end it calls `PopupCancelButton_Clicked` to untick both boxes, disable Save and hide the popup. Once I follow what happens between the tap and the reset, several weaknesses show.

The first is re-entry. Save stays enabled for the whole export, because `EnableSave` only looks at the two `IsChecked` values. Suppose both boxes are ticked and the user taps Save twice in quick succession. Today that starts two runs of the handler. Each run awaits its own `SaveDataAsync`, each calls `SaveChart`, and two "chart saved" toasts are queued. With a guard on an exporting flag, the second tap returns at once and exactly one data export and one chart export happen.

The second is that the checkbox values are read late. The chart condition is evaluated only after the data export has been awaited. A user who unticks "export chart" while the data is still being written therefore changes what the first tap meant. Reading both choices into locals before the first await makes Save carry out exactly what was ticked when it was pressed. Locking the checkboxes during the export removes the temptation altogether.

The third is failure handling. Only the chart export sits in a try/catch. If `SaveDataAsync` throws, the exception leaves an `async void` handler, which on MAUI typically brings the app down. Even where it does not, the popup is never reset, because the cancel call at the end is skipped. I want both exports guarded independently, so that a data failure does not prevent the chart export the user also asked for. The whole sequence should sit in a try/finally, so the popup is always unlocked and closed afterwards.

For the data failure I log through Serilog's static `Log`, which the file already imports. I do not toast it. I have no resource string for that message, and the view model probably reports its own save outcome through the `DisplayToast` page action anyway. The chart path keeps its existing toasts with the same texts, durations and delays.

The fourth is dismissal. The popup can only be closed with Cancel or by saving. On Android the hardware back button leaves the page while the dialog is still up. Tapping the dimmed area around the dialog does nothing. I override `OnBackButtonPressed` so that back closes a visible popup and returns true instead of navigating. During an export, back is swallowed but the popup stays, so it cannot be torn down halfway through.

For tap-outside, I put a `TapGestureRecognizer` on `ForcePopup` that closes the popup unless an export is running. Taps inside the dialog must not bubble to that background recognizer. For that I give the border its own empty recognizer, which absorbs taps on the dialog surface. That is the usual MAUI idiom and needs nothing beyond the controls already in use.

The fifth is navigation. `OnDisappearing` detaches the handlers and stops the window handler, but it leaves `ForcePopup.IsVisible` as it was. So a popup left open when the user taps Live Graph in the navigation bar is still open on return. I close it there when no export is running. If one is running, I leave it visible with its progress. The finally block in the save handler resets it when the export completes, whether or not the page is on screen.

While laying out the dialog, I also notice that both buttons are placed with `Grid.SetRow(..., 3)`, but `popupGrid` declares only three rows, indices 0 to 2. They probably end up in the last row only because the layout clamps the index. I set them to row 2 explicitly, which is where they appear today, so nothing moves visually and the layout no longer depends on clamping.

To show progress, I add an `ActivityIndicator` to `popupGrid`. It spans all three rows and both columns, is centred, starts hidden and not running, and is input-transparent. Its colour is a dynamic reference to the existing `LabelText` resource, so it follows theme changes like the rest of the page. Like the other popup controls, it becomes a field assigned in `InitializeComponent`, so it joins the `MemberNotNull` list and can stay non-nullable.

I pull the repeated show and hide code into small helpers, so there is one place each for showing, closing and locking. `ShowPopup` keeps what the `DisplayPopup` case did: refresh Save, make the grid visible and stop it being input-transparent. It now ignores the request while an export runs, because the popup is already up and showing progress. `ClosePopup` holds the old cancel body exactly: untick both boxes, disable Save, hide the grid and make it input-transparent again. Cancel, the background tap, back, `OnDisappearing` and the end of a save all go through it.

`SetExporting` records the flag, disables both checkboxes and Cancel, shows and runs the indicator, and re-evaluates Save. `EnableSave` now also requires that no export is running. With one box ticked and no export running, Save is enabled as before. During an export it stays disabled whatever the boxes hold. Its doc comment and the save handler's summary are updated, because both described the old behaviour.

A few edge cases need thought. Unticking in `ClosePopup` fires `StateChanged`, which calls `EnableSave`. That is harmless: both boxes are false by then, so Save ends disabled. In the finally block, `SetExporting(false)` runs before `ClosePopup`, so Save may flicker enabled for an instant before the untick disables it. Nothing can act in between on the UI thread. Cancel keeps its own exporting guard even though the button is disabled, because a tap may already be queued. The `DisplayToast` path and all navigation buttons are untouched.

Tests should pin down several things. A second Save tap during an export must not start a second `SaveDataAsync`. Unticking the chart box mid-export must not cancel the chart export. A throwing `SaveDataAsync` must still run a ticked chart export and leave the popup hidden, unticked and input-transparent. Back and background taps must close an idle popup and do nothing during an export. Navigating away with an idle popup open must close it. `DisplayPopup` must still enable Save when a box was left ticked.

@@ -52,6 +52,7 @@
     private SfCheckBox ExportChartCheckBox;
     private SfButton PopupSaveButton;
     private SfButton PopupCancelButton;
+    private ActivityIndicator PopupBusyIndicator;
     private ToastView ForceToast;
 
     /// <summary>
@@ -70,6 +71,11 @@
     /// </summary>
     private bool _init;
     private bool _disposed;
+    /// <summary>
+    /// True from the moment Save is accepted until both exports have finished; while set, the popup
+    /// is locked and cannot be dismissed or reopened.
+    /// </summary>
+    private bool _exporting;
 
     public ForceDataPage(ForceDataViewModel forceDataViewModel)
     {
@@ -139,6 +145,9 @@
         _fdViewModel.ContentAction -= FdViewModelContentAction;
         _fdViewModel.PageAction -= FdViewModelPageAction;
         _fdViewModel.IsBusy = false;
+        // A popup left open would still be showing when the page returns, so it is closed here; an
+        // export that is still running resets the popup itself when it finishes.
+        if (!_exporting) { ClosePopup(); }
     }
 
     private void FdViewModelContentAction(int act, object[]? args = null) => _layout.SendAction(act, args);
@@ -154,13 +163,21 @@
                     ForceToast.EnqueueToast(message, duration, delay);
                 break;
             case (int)DataViewModel.PageActions.DisplayPopup:
-                // Refreshed before showing, so Save matches whatever the checkboxes currently
-                // hold.
-                EnableSave();
-                ForcePopup.IsVisible = true;
-                ForcePopup.InputTransparent = false;
+                ShowPopup();
                 break;
         }
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // While the export popup is shown, back closes it instead of leaving the page; during an
+        // export it is swallowed so the popup cannot be dismissed halfway through.
+        if (ForcePopup.IsVisible)
+        {
+            if (!_exporting) { ClosePopup(); }
+            return true;
+        }
+        return base.OnBackButtonPressed();
     }
 
     public void Dispose()
@@ -180,7 +197,7 @@
     [MemberNotNull(nameof(MD_NavToggle), nameof(FD_NavToolbar), nameof(ConnectionButton), nameof(ForceDataButton),
         nameof(LiveGraphButton), nameof(SettingsButton), nameof(AboutButton), nameof(ForceDataContent),
         nameof(ForcePopup), nameof(ExportDataCheckBox), nameof(ExportChartCheckBox), nameof(PopupSaveButton),
-        nameof(PopupCancelButton), nameof(ForceToast))]
+        nameof(PopupCancelButton), nameof(ForceToast), nameof(PopupBusyIndicator))]
     private void InitializeComponent()
     {
         Shell.SetPresentationMode(this, PresentationMode.NotAnimated);
@@ -291,9 +308,16 @@
         Grid.SetColumnSpan(ForcePopup, 2);
         Grid.SetRowSpan(ForcePopup, 2);
         ForcePopup.SetValue(VisualElement.StyleProperty, FindStaticResource("PopupGrid"));
+        // Tapping the dimmed area around the dialog dismisses it like Cancel does.
+        var dismissTap = new TapGestureRecognizer();
+        dismissTap.Tapped += PopupBackground_Tapped;
+        ForcePopup.GestureRecognizers.Add(dismissTap);
 
         var popupBorder = new Microsoft.Maui.Controls.Border();
         popupBorder.SetValue(VisualElement.StyleProperty, FindStaticResource("PopupBorder"));
+        // An empty recognizer on the dialog itself keeps taps inside it from reaching the
+        // background and closing the popup.
+        popupBorder.GestureRecognizers.Add(new TapGestureRecognizer());
 
         var popupGrid = new Grid
         {
@@ -355,7 +379,7 @@
         popupGrid.Children.Add(optionsGrid);
 
         PopupSaveButton = new SfButton { StyleId = "PopupSaveButton" };
-        Grid.SetRow(PopupSaveButton, 3);
+        Grid.SetRow(PopupSaveButton, 2);
         Grid.SetColumn(PopupSaveButton, 0);
         PopupSaveButton.Clicked += PopupSaveButton_Clicked;
         PopupSaveButton.SetValue(VisualElement.StyleProperty, FindStaticResource("PopupButton"));
@@ -364,13 +388,29 @@
         popupGrid.Children.Add(PopupSaveButton);
 
         PopupCancelButton = new SfButton { StyleId = "PopupCancelButton" };
-        Grid.SetRow(PopupCancelButton, 3);
+        Grid.SetRow(PopupCancelButton, 2);
         Grid.SetColumn(PopupCancelButton, 1);
         PopupCancelButton.Clicked += PopupCancelButton_Clicked;
         PopupCancelButton.SetValue(VisualElement.StyleProperty, FindStaticResource("PopupButton"));
         PopupCancelButton.SetBinding(ToolTipProperties.TextProperty, Translate("cancel"));
         PopupCancelButton.SetValue(SfButton.ContentProperty, new DataTemplate(LoadCancelTemplate));
         popupGrid.Children.Add(PopupCancelButton);
+
+        // Shown over the dialog while an export runs; it lets touches through to the disabled
+        // controls beneath it.
+        PopupBusyIndicator = new ActivityIndicator
+        {
+            StyleId = "PopupBusyIndicator",
+            IsVisible = false,
+            IsRunning = false,
+            InputTransparent = true,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetRowSpan(PopupBusyIndicator, 3);
+        Grid.SetColumnSpan(PopupBusyIndicator, 2);
+        PopupBusyIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "LabelText");
+        popupGrid.Children.Add(PopupBusyIndicator);
 
         popupBorder.Content = popupGrid;
         ForcePopup.Children.Add(popupBorder);
@@ -419,41 +459,97 @@
         EnableSave();
     }
 
-    /// <summary>Save is enabled only while at least one export option is ticked.</summary>
+    /// <summary>
+    /// Save is enabled only while at least one export option is ticked and no export is running.
+    /// </summary>
     private void EnableSave()
     {
         // IsChecked is nullable, so comparing with true treats null as unticked. For example, data
-        // ticked and chart unticked enables Save.
-        PopupSaveButton.IsEnabled = ExportDataCheckBox.IsChecked == true || ExportChartCheckBox.IsChecked == true;
-    }
-
-    /// <summary>
-    /// The data export is awaited before the chart export. Only the chart export is wrapped in
-    /// try/catch and reports its outcome by toast.
+        // ticked and chart unticked enables Save when no export is running.
+        PopupSaveButton.IsEnabled = !_exporting &&
+            (ExportDataCheckBox.IsChecked == true || ExportChartCheckBox.IsChecked == true);
+    }
+
+    /// <summary>
+    /// The options are read once when Save is pressed, then the data export is awaited before the
+    /// chart export. Each export is wrapped in try/catch so a failure in one neither crashes the
+    /// page nor stops the other; the chart export reports its outcome by toast and a failed data
+    /// export is logged. The popup stays locked until both have finished.
     /// </summary>
     private async void PopupSaveButton_Clicked(object? sender, EventArgs e)
     {
-        // Data export runs before chart export; the popup is reset afterwards either way.
-        if (ExportDataCheckBox.IsChecked == true)
-            await _fdViewModel.SaveDataAsync();
-
-        if (ExportChartCheckBox.IsChecked == true)
-        {
-            try
+        // A second tap while an export is still running would start the same exports again.
+        if (_exporting)
+            return;
+
+        // Captured up front so the choices in force when Save was pressed are the ones carried out.
+        bool exportData = ExportDataCheckBox.IsChecked == true;
+        bool exportChart = ExportChartCheckBox.IsChecked == true;
+
+        SetExporting(true);
+        try
+        {
+            if (exportData)
             {
-                await _layout.SaveChart();
-                ForceToast.EnqueueToast(AppResources.tst_chart_saved, 3000, 500);
+                try
+                {
+                    await _fdViewModel.SaveDataAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Exporting force data failed");
+                }
             }
-            catch (Exception)
+
+            if (exportChart)
             {
-                ForceToast.EnqueueToast(AppResources.err_saving_chart, 3000, 500);
+                try
+                {
+                    await _layout.SaveChart();
+                    ForceToast.EnqueueToast(AppResources.tst_chart_saved, 3000, 500);
+                }
+                catch (Exception)
+                {
+                    ForceToast.EnqueueToast(AppResources.err_saving_chart, 3000, 500);
+                }
             }
         }
-        // Reuses the cancel logic to untick both boxes and hide the popup after saving.
-        PopupCancelButton_Clicked(sender, e);
+        finally
+        {
+            SetExporting(false);
+            // The popup is reset and hidden after saving, whatever the outcome.
+            ClosePopup();
+        }
     }
 
     private void PopupCancelButton_Clicked(object? sender, EventArgs e)
+    {
+        // Cancel is disabled during an export, but a tap that is already queued is ignored too.
+        if (_exporting)
+            return;
+        ClosePopup();
+    }
+
+    private void PopupBackground_Tapped(object? sender, TappedEventArgs e)
+    {
+        if (!_exporting)
+            ClosePopup();
+    }
+
+    /// <summary>Refreshes Save for the current ticks, then shows the popup and lets it take input.</summary>
+    private void ShowPopup()
+    {
+        // Ignored while an export runs, since the popup is already showing its progress.
+        if (_exporting)
+            return;
+        // Refreshed before showing, so Save matches whatever the checkboxes currently hold.
+        EnableSave();
+        ForcePopup.IsVisible = true;
+        ForcePopup.InputTransparent = false;
+    }
+
+    /// <summary>Unticks both boxes, disables Save and hides the popup.</summary>
+    private void ClosePopup()
     {
         ExportDataCheckBox.IsChecked = false;
         ExportChartCheckBox.IsChecked = false;
@@ -465,6 +561,20 @@
     }
 
     /// <summary>
+    /// Locks or unlocks every popup control and shows the busy indicator while an export runs.
+    /// </summary>
+    private void SetExporting(bool exporting)
+    {
+        _exporting = exporting;
+        ExportDataCheckBox.IsEnabled = !exporting;
+        ExportChartCheckBox.IsEnabled = !exporting;
+        PopupCancelButton.IsEnabled = !exporting;
+        PopupBusyIndicator.IsVisible = exporting;
+        PopupBusyIndicator.IsRunning = exporting;
+        EnableSave();
+    }
+
+    /// <summary>
     /// Builds a fresh label each time a button's template is loaded, taking its style from
     /// application resources.
     /// </summary>
